Once a player remaps controls on the control select screen, the game offers no way back to the original layout. The only route is to delete or hand-edit the settings file, which also throws away volumes, locale and the other options. I want a way to put one player's key bindings, or both players', back to their shipped defaults. Every other setting should stay as it is, and nothing should be written to storage until the game chooses to save. That would make a "restore default controls" option on the control screens possible.

Settings keeps every preference as a public field, with the defaults written as field initializers. Each player has sixteen Keys fields: Start, Back, A, B, X, Y, the four left-stick directions, the four d-pad directions and the two triggers. Load deserializes them from XML, or builds a fresh Settings when the file is missing or unreadable. Save writes them back. The control select screen assigns these fields directly from its pad set, so a remap changes the live object, and a Save later makes the change stick.

What is missing is the reverse direction. The class holds the defaults, but only at construction time, and nothing lets a caller bring them back for an object that already exists. Today the only way to get Player1A back to Keys.V is to assign it by hand or to make Load fall into its default path. Load takes that path only when storage is unavailable or the file throws during reading, and when the file is absent it writes a default file and reads that. Relying on either is clumsy. It also resets everything else in the file, including SFXVolume, MusicVolume, Locale and ShadowsEnabled.

One shortcut the code suggests is to assign `new Settings()` wherever the game keeps its settings. That has a real flaw besides losing the volumes. A freshly constructed Settings has MediaPath equal to "Content\\". Load, however, overwrites MediaPath with `Path.Combine(StorageContainer.TitleLocation, settings.StoredMediaPath)`, and the editor builds texture paths from MediaPath. Swapping in a new object outside Load would quietly change that path. So the reset has to work on the existing object and touch only the binding fields.

I also want the field initializers to stay the single source of truth for the defaults. A second table of default keys inside a reset method would drift as soon as someone changes an initializer. So the reset builds a throwaway Settings and copies the chosen player's sixteen fields from it. Constructing a Settings has no side effects: it only runs the initializers, with no storage access and no change to Sound. That makes it cheap and safe to do anywhere.

The player is chosen with PlayerIndex from Microsoft.Xna.Framework, which the file already imports. It matches how the rest of an XNA game names players. PlayerIndex has four values, but only One and Two have bindings here. For Three and Four the copy does nothing, rather than throwing or falling back to player one. A caller looping over all pads then gets a harmless no-op.

The copying itself lives in a private static helper that takes a source, a target and a player, and assigns the fields one by one. There are two public entry points. One resets a single player. A parameterless overload resets both, because a "restore defaults" option on a shared control screen will most likely want both at once. The helper is private so the public surface stays small. The explicit assignments follow the file's plain field-by-field style. Reflection over names starting with "Player1" would be shorter but easy to break with a rename, and nothing in the file works that way.

The defaults deliberately share keys between the left stick and the d-pad. Player1ThumbstickLeftXmin and Player1Left are both Keys.A, and likewise for player two with the arrow keys. A control screen may have remapped only one of each pair. Copying all sixteen fields restores the pairs together, so after a reset one key press again drives both inputs, as the comment on those fields describes. I copy every field, not just those a given screen edits, so the result always matches a fresh install exactly.

The reset does not call Save. Save needs valid storage and a valid container and commits the container. A caller may want to reset, let the player look at the result and cancel, so writing should stay the caller's decision. The doc comment says plainly that Save must be called to keep the result. For the same reason the reset leaves Sound alone and touches no other option. SFXVolume, MusicVolume, Locale, FPSEnabled, ShadowsEnabled, RockthrowerXAxisInverted, WindowTitle and both media paths keep their current values.

An example. Say the control screen has set Player1A to Keys.Space and Player2Up to Keys.NumPad8. Today nothing in the class changes either value until another assignment arrives. After a reset of PlayerIndex.One, Player1A is Keys.V again, along with Player1Start at Keys.LeftControl, Player1Up at Keys.W and the rest of player one's defaults. Player2Up is still Keys.NumPad8. After the parameterless reset, Player2Up is back to Keys.Up as well. With PlayerIndex.Three, neither field moves. In every case MusicVolume keeps whatever the options screen last set.

The game turns these fields into input by binding each one into its pad emulation, reading `settings.Player1A`, `settings.Player2Down` and so on. That binding probably happens when the helper is set up, not on every frame, so a caller that resets controls mid-game likely has to rebind afterwards. This is the same situation as after the control select screen assigns new keys today, so the reset adds no new obligation. The saved XML format does not change at all. The new members are methods, and XmlSerializer only writes public fields and properties, so files written before and after stay interchangeable.

The header comment at the top of the class lists what the class offers, so it gets a sentence about restoring bindings without touching storage. Otherwise it would no longer describe the class fully. The comments inside Load and Save stay true as they are.

A test should pin down several things. Reset player one after changing fields for both players, and check that all sixteen player-one fields equal those of a fresh Settings while player two's changes survive. Check that the parameterless form restores both. Check that PlayerIndex.Three and Four change nothing. Check that volumes, Locale and MediaPath are unchanged afterwards. Finally, check that the reset works with no storage at all, since it never touches the container.

@@ -4,7 +4,8 @@
  * directions. Load reads the XML file from the storage container, writing a default file first
  * when none exists, and falls back to defaults when storage is unavailable or the read throws.
  * Load then applies the volumes to Sound and rebuilds MediaPath. Save writes the same XML and
- * commits the container.
+ * commits the container. ResetControls puts one or both players' key bindings back to their
+ * defaults without touching storage or any other setting.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -68,6 +69,28 @@
         public Keys Player2LeftTrigger = Keys.Insert;
         public Keys Player2RightTrigger = Keys.Delete;
 
+        /// <summary>
+        /// Puts the given player's key bindings back to the defaults the fields start with.
+        /// Only PlayerIndex.One and PlayerIndex.Two have bindings; other players leave the
+        /// settings untouched. Nothing is written to storage; call Save to keep the result.
+        /// </summary>
+        public void ResetControls(PlayerIndex player)
+        {
+            // A fresh Settings only runs the field initializers, so it carries the defaults
+            // without any storage access and without changing Sound.
+            CopyControls(new Settings(), this, player);
+        }
+
+        /// <summary>
+        /// Puts both players' key bindings back to the defaults. Volumes, locale, media paths
+        /// and the other options keep their current values.
+        /// </summary>
+        public void ResetControls()
+        {
+            ResetControls(PlayerIndex.One);
+            ResetControls(PlayerIndex.Two);
+        }
+
 
         /// <summary>
         /// Without valid storage and a container this returns with nothing written, and any
@@ -157,5 +180,51 @@
 
             return settings;
         }
+
+        /// <summary>
+        /// Copies one player's key bindings, pad buttons and stick directions alike, from source
+        /// into target. Players other than One and Two have no bindings and are ignored.
+        /// </summary>
+        private static void CopyControls(Settings source, Settings target, PlayerIndex player)
+        {
+            if (PlayerIndex.One == player)
+            {
+                target.Player1Start = source.Player1Start;
+                target.Player1Back = source.Player1Back;
+                target.Player1A = source.Player1A;
+                target.Player1B = source.Player1B;
+                target.Player1X = source.Player1X;
+                target.Player1Y = source.Player1Y;
+                target.Player1ThumbstickLeftXmin = source.Player1ThumbstickLeftXmin;
+                target.Player1ThumbstickLeftXmax = source.Player1ThumbstickLeftXmax;
+                target.Player1ThumbstickLeftYmin = source.Player1ThumbstickLeftYmin;
+                target.Player1ThumbstickLeftYmax = source.Player1ThumbstickLeftYmax;
+                target.Player1Left = source.Player1Left;
+                target.Player1Right = source.Player1Right;
+                target.Player1Down = source.Player1Down;
+                target.Player1Up = source.Player1Up;
+                target.Player1LeftTrigger = source.Player1LeftTrigger;
+                target.Player1RightTrigger = source.Player1RightTrigger;
+            }
+            else if (PlayerIndex.Two == player)
+            {
+                target.Player2Start = source.Player2Start;
+                target.Player2Back = source.Player2Back;
+                target.Player2A = source.Player2A;
+                target.Player2B = source.Player2B;
+                target.Player2X = source.Player2X;
+                target.Player2Y = source.Player2Y;
+                target.Player2ThumbstickLeftXmin = source.Player2ThumbstickLeftXmin;
+                target.Player2ThumbstickLeftXmax = source.Player2ThumbstickLeftXmax;
+                target.Player2ThumbstickLeftYmin = source.Player2ThumbstickLeftYmin;
+                target.Player2ThumbstickLeftYmax = source.Player2ThumbstickLeftYmax;
+                target.Player2Left = source.Player2Left;
+                target.Player2Right = source.Player2Right;
+                target.Player2Down = source.Player2Down;
+                target.Player2Up = source.Player2Up;
+                target.Player2LeftTrigger = source.Player2LeftTrigger;
+                target.Player2RightTrigger = source.Player2RightTrigger;
+            }
+        }
     }
 }
